Two BinaryBlob values with the same bytes but different TrimLength are unequal, yet CompareTo returns 0 for them, and both `<=` and `>=` hold while `==` does not. Sorted collections can therefore treat distinct blobs as duplicates, and sort results depend on input order. The ordering should agree with equality: CompareTo returns 0 only for equal blobs, and between blobs with identical bytes the one with the longer trim sorts first, in CompareTo and in all four relational operators. Blobs whose bytes differ must keep their relative order, and null must stay the smallest.

The type currently holds two opinions about when two blobs are the same. Equals compares TrimLength and then the bytes, and its comment says outright that two blobs differing only in TrimLength are not equal. CompareTo never looks at TrimLength, and the header comment records that as the present rule: order goes by bytes alone. Each rule is clear by itself, but together they leave pairs that are unequal and yet tie.

A small pair shows it. Take a blob with the single byte 0xF0 and trim 4, and another with the byte 0xF0 and trim 0, built from separate arrays. Equals fails on TrimLength, so `==` is false. CompareTo gets past the null checks, the loop finds no differing byte, and the final line compares length 1 with length 1 and returns 0. So `<=` is true, `>=` is true, `<` and `>` are false, and `==` is still false.

If both blobs share one array instance, the result is the same by a shorter route. The `_value == other._value` check returns 0 before anything else is considered. That shortcut is only valid while bytes are all that matters, so adding a trim check after the loop alone would be a trap: the shared-array case would still tie.

This matters mostly because of collections. Anything sorted uses a zero from CompareTo to mean "already present", so a sorted set keeps only one of those two blobs, while a hash-based set keeps both. BinaryBlobArrayComparisonExpression takes an IImmutableSet of BinaryBlob, an interface that both hashed and sorted sets implement. Which kind callers actually pass still has to be checked, but the contents of a filter should not depend on it. Sorting a list has a milder form of the same trouble, since tied elements can end up in either order.

The fix has to go into the ordering, not into equality. Dropping TrimLength from Equals would also remove the contradiction, but it would merge values that the type deliberately keeps apart, and the comment in Equals ties that choice to the hash code as well. Ordering is the side that loses information, so ordering is the side that should gain a second level.

Next is which way the tie breaks. A longer trim leaves fewer bits in the value, so with identical bytes the blob with the longer trim is the shorter one. The existing rule already places a shorter sequence before a longer one when one is a prefix of the other, as the {1,2} against {1,2,0} example says. Putting the longer trim first extends that same idea below the byte, which is why the new last step compares right.TrimLength with left.TrimLength and not the other way round.

I consider masking off the trimmed bits before comparing and decide against it. With masking, 0xF3 at trim 4 and 0xF0 at trim 4 would probably tie, because they would differ only in bits that are trimmed away. Equals looks at the raw bytes and calls them different, so masking would bring back the very mismatch I want to remove. Comparing raw bytes first and trim last makes a tie possible only when both bytes and trim agree, which is exactly the equality condition. It also means that every pair whose bytes differ is settled before trim is consulted, so its direction stays as it is.

The null rules are the other reason to restructure instead of adding one line. They are currently spread over CompareTo and the four operators, each with its own form: a conditional in `<` and `>=`, an or in `<=`, and a lifted int? comparison in `>`. I put the whole order into one private static Compare that accepts null on either side and let CompareTo and the operators delegate to it. Then each operator is simply a sign test on the same number, and they cannot drift apart as the order gains a level.

That rewrite must not alter any null result. Two nulls are reference-equal, so Compare gives 0: `<` and `>` are false and `<=` and `>=` are true, which matches the present expressions. A null left against a blob gives -1, so `<` and `<=` are true and the other two false, again as now. A blob against null gives 1, the value CompareTo returns today. After the reference check at most one side can be null, so one branch covers both cases.

For the bytes I use SequenceCompareTo on the spans in place of the hand-written loop. Equals already relies on the span form through SequenceEqual, and the library method does the same job: unsigned bytes index by index, then length. A null array becomes an empty span, which sorts before any non-empty one and ties with another empty one, so the three separate checks on `_value` are no longer needed. For {2} against {1,9} the result is positive at index 0, and for {1,2} against {1,2,0} it is negative by length, the same signs as before.

One small difference is worth knowing. The present length step returns -1 or 1 through int.CompareTo, while the span method may return another magnitude when only the lengths differ. IComparable promises only the sign, and the operators test only the sign, so I accept that. A caller that compares the result with exactly -1 or 1 would be misusing the contract, and I expect there is none.

Running the first pair through the new code, with the trim 4 blob on the left: neither is null, SequenceCompareTo gives 0 for the one equal byte, and the last step compares 0 with 4 and is negative. So `<` and `<=` become true, while `>` and `>=` become false, consistent with `==` being false. With the sides swapped the result is positive. Sharing one array changes nothing, because the only shortcut left is for the same blob instance, where trim is equal by definition.

The effect on existing callers should be small. TypeConverter builds its blobs with the value alone, so they carry the default trim of 0, and among such blobs the new last step always yields 0. The search code in FilterHelper works with lengths and slices of Value and does not touch the ordering. Only code that compares blobs differing purely in trim sees a change, and that is the requested one. The comments need attention too: the header states the old rule, and the remark on `>` about the lifted comparison would no longer describe its expression.

Tests should pin the agreement itself: for a handful of blobs, CompareTo is 0 exactly when Equals is true, and swapping the arguments flips the sign. The handful should include null, Empty, {1,2}, {1,2,0}, {2}, and 0xF0 with trims 0 and 4, the last pair built both from separate arrays and from one shared array. I also want all four operators checked on the trim pair and on the null combinations, and a sorted set that keeps both trimmed variants. Assertions should look at signs, never at exact numbers.

@@ -1,9 +1,9 @@
 /*
  * Holds a byte sequence plus a trim length in bits, which must be below eight, and gives it value
  * equality, hashing and ordering. The constructor stores null in place of an empty array, so Empty
- * and a blob built from new byte[0] compare and hash alike. Equality and the hash include
- * TrimLength, but CompareTo and the relational operators order by bytes alone and treat a null
- * blob as the smallest.
+ * and a blob built from new byte[0] compare and hash alike. Equality, the hash and the ordering all
+ * include TrimLength: CompareTo and the relational operators go by the bytes first and, between
+ * identical bytes, put the longer trim first, so only equal blobs tie. A null blob is the smallest.
  */
 using System;
 
@@ -44,6 +44,10 @@
 
     public int Length => _value?.Length ?? 0;
 
+    /// <summary>
+    /// Number of bits trimmed from the value, always below eight. Of two blobs with identical bytes,
+    /// the one with the longer trim is the shorter value and therefore sorts first.
+    /// </summary>
     public byte TrimLength { get; }
 
     public static bool operator ==(BinaryBlob left, BinaryBlob right) => Equals(left, right);
@@ -51,67 +55,34 @@
     public static bool operator !=(BinaryBlob left, BinaryBlob right) => !Equals(left, right);
 
     /// <summary>
-    /// A null left is less than any non-null right, in line with CompareTo putting null first.
+    /// A null left is less than any non-null right, in line with CompareTo putting null first. With
+    /// identical bytes, the blob with the longer trim is less.
     /// </summary>
-    public static bool operator <(BinaryBlob left, BinaryBlob right) =>
-        left is not null ? left.CompareTo(right) < 0 : right is not null;
-
-    public static bool operator <=(BinaryBlob left, BinaryBlob right) => left is null || left.CompareTo(right) <= 0;
+    public static bool operator <(BinaryBlob left, BinaryBlob right) => Compare(left, right) < 0;
 
     /// <summary>
-    /// With a null left the lifted int? comparison yields false, so null is never greater.
+    /// Holds when left sorts before right or the two are equal. Blobs differing only in TrimLength
+    /// are not equal, so this holds in one direction only for them.
     /// </summary>
-    public static bool operator >(BinaryBlob left, BinaryBlob right) => left?.CompareTo(right) > 0;
+    public static bool operator <=(BinaryBlob left, BinaryBlob right) => Compare(left, right) <= 0;
 
-    public static bool operator >=(BinaryBlob left, BinaryBlob right) =>
-        left is not null ? left.CompareTo(right) >= 0 : right is null;
+    /// <summary>
+    /// Null is the smallest blob, so a null left is never greater.
+    /// </summary>
+    public static bool operator >(BinaryBlob left, BinaryBlob right) => Compare(left, right) > 0;
+
+    public static bool operator >=(BinaryBlob left, BinaryBlob right) => Compare(left, right) >= 0;
 
     public bool Equals(BinaryBlob other)
     {
-        // TrimLength takes part in equality, as it does in the hash code, so two blobs differing
-        // only in TrimLength are not equal.
+        // TrimLength takes part in equality, as it does in the hash code and in the ordering, so two
+        // blobs differing only in TrimLength are not equal. Compare must return 0 exactly when this
+        // returns true.
         return other is not null && (ReferenceEquals(this, other) ||
             TrimLength == other.TrimLength && Value.SequenceEqual(other._value));
     }
 
-    public int CompareTo(BinaryBlob other)
-    {
-        // Any blob sorts after null, which keeps the operators above consistent with each other.
-        if (other == default)
-        {
-            return 1;
-        }
-
-        if (_value == other._value)
-        {
-            // If both are null or both are the same exact instance
-            return 0;
-        }
-
-        if (_value is null)
-        {
-            return -1;
-        }
-
-        if (other._value is null)
-        {
-            return 1;
-        }
-
-        // Bytes compare as unsigned values, one index at a time. For example, {2} against {1,9}
-        // returns positive at index 0. {1,2} against {1,2,0} runs out of the shorter array and
-        // falls to the length check, returning negative.
-        for (var i = 0; i < _value.Length && i < other._value.Length; i++)
-        {
-            var comparison = _value[i].CompareTo(other._value[i]);
-            if (comparison != 0)
-            {
-                return comparison;
-            }
-        }
-
-        return _value.Length.CompareTo(other._value.Length);
-    }
+    public int CompareTo(BinaryBlob other) => Compare(this, other);
 
     public override bool Equals(object obj) => ReferenceEquals(this, obj) || obj is BinaryBlob other && Equals(other);
 
@@ -138,4 +109,33 @@
             return hash;
         }
     }
+
+    // The single definition of the order, shared by CompareTo and the relational operators. Either
+    // side may be null.
+    private static int Compare(BinaryBlob left, BinaryBlob right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return 0;
+        }
+
+        if (left is null || right is null)
+        {
+            // Null sorts before any blob, Empty included. Two nulls are already handled above.
+            return left is null ? -1 : 1;
+        }
+
+        // Bytes compare as unsigned values, one index at a time, then by length. For example, {2}
+        // against {1,9} is positive at index 0, and {1,2} against {1,2,0} is negative by length.
+        // A null array reads as an empty span.
+        var comparison = left.Value.SequenceCompareTo(right.Value);
+        if (comparison != 0)
+        {
+            return comparison;
+        }
+
+        // The sides are swapped on purpose: a longer trim means fewer bits, and the shorter value
+        // sorts first, just as a shorter byte sequence does.
+        return right.TrimLength.CompareTo(left.TrimLength);
+    }
 }
